Accepting an entry in the name popup only works if a focus change happens to follow the close. If the element that should get focus back refuses it, a typed name is silently lost. Each opening should end clearly: Enter or an outside click delivers the entry exactly once, before the closed notification and with the popup control as sender. Escape, or focus wandering off, delivers nothing. Opening the popup with Enter or Escape still held must not accept or dismiss it when that key is released. Outside clicks must keep working after the control is unloaded and shown again.

The popup decides in one place that an entry is accepted and delivers it in another. NameInput_KeyUp and the mouse handler set _canCreate and set IsOpen to false, and neither raises the event. The event itself is raised by OnNameCommited, which is reached only from OnLostFocus, OnLostKeyboardFocus and Border_LostFocus. The comment in InputPopup_Closed says as much: focus leaves the inputs there, which lets the focus-loss handlers run the commit.

That makes delivery depend on something the popup does not control. Keyboard.Focus is a request. The fallback target is InputPopup.PlacementTarget, and a plain UIElement is not focusable by default, so a caller that passes no refocus target and places the popup over a panel can easily have the request refused. Focus may then leave only when the popup window goes away, at some later moment, or the handlers may still find NameInput as the focused element and return early.

Take a user who types "total" with a default of "0" and presses Enter. At present _canCreate becomes true, the popup closes, and InputPopup_Closed asks for focus. If the target takes it, a focus-loss handler calls OnNameCommited and the event carries "total" and "0". If the target refuses and no other focus change follows, PopupClosed is raised and NameCommited is not. The user sees the popup disappear and the name with it.

The cure is to let the close itself deliver the result. Enter and an outside click record that the entry is accepted, Escape records that it is not, and InputPopup_Closed acts on that record. With the same "total" and "0", the entry is now delivered from InputPopup_Closed whether or not the focus request succeeds. NameCommited also always comes before PopupClosed, because both are raised from the same method in that order.

I considered raising the event directly from the Enter and mouse branches, which is shorter. It would run subscribers while the inputs still hold focus, and InputPopup_Closed would then move focus afterwards, overriding anything a subscriber had focused. Today the event comes as focus is leaving, so delivering after the focus request is the closest match. The one difference in timing is that subscribers run once the focus move has finished and no longer in the middle of it.

There is a trap in that order. Moving focus can run code on the target, and that code could open the popup again, which clears both the flag and the name box. So InputPopup_Closed has to collect the entry before it asks for focus and raise the event afterwards. TakeAcceptedEntry builds the event arguments and resets the flag in one step, which also keeps delivery to at most once per opening and lets a subscriber reopen the popup safely.

The three focus-loss handlers carry the same check three times. They still have a job: when focus goes somewhere other than the two inputs, the popup must close. They no longer need any part in delivery, so one shared method can compare the focused element and close. It must leave _accepted alone. A focus notification may arrive between an accepting click and the closed notification, and if it marked the entry as dismissed it would undo the user's decision.

The sender changes slightly. At present it is the control when one of the overrides gets there first, and whatever element is attached to Border_LostFocus when that handler does. A subscriber cannot rely on either, so always passing the control is the sensible fixed answer. A subscriber that inspects the sender would notice; I think that is unlikely, since the useful data is in the arguments.

The starting value matters too. _canCreate begins as true, so a focus loss before the first opening would raise the event with whatever the inputs contain at that point. With a flag that starts false and an event raised only on close, that stray notification cannot happen.

The second weakness is in the keys. The popup reacts to key-up, and a key can go down before the popup exists. Suppose a caller opens it from a key-down of Enter. Focus moves to the cleared name box, the user lets go, and NameInput_KeyUp sees Key.Enter. Today that sets _canCreate to true and closes, so an empty name is committed before the user can type. The same sequence with Escape simply dismisses the popup at once. With the new lines the opening remembers Key.Enter as held, the first release clears that memory and returns, and the next Enter accepts as usual.

For this I read the keyboard state when the popup opens. Tracking key-down inside the popup would also work, but it has to ignore auto-repeat from the held key, and it would fail if some ancestor handled the key-down first, which would make Enter stop working altogether. Reading the state once has a smaller cost: if the release never reaches the popup's handler, one later press of that key is ignored. The next opening reads the state again, so it does not linger. If both keys are down I remember only Enter, since that is the one that would deliver an empty entry.

The third gap concerns the outside click. The constructor attaches InputPopup_PreviewMouseLeftButtonDown once, and InputNamePopup_OnUnloaded detaches it. A WPF element can be unloaded and loaded again, for example when a tab is switched, and the constructor does not run a second time. From then on an outside click no longer accepts anything. Attaching at each opening solves this, and detaching first keeps repeated openings from stacking the handler. The detach on unload can stay as it is, with its comment corrected.

One order needs checking in a running window. If the popup is set to close itself on an outside click, it may do so before our mouse handler runs. The closed notification probably arrives later through the dispatcher, so the accepted flag should be set in time, but this is the path I would try by hand first. A caller that opens the popup again before the previous close has been reported is the other one: opening resets the flag, so an entry accepted just before would probably be dropped.

Tests should pin the outcomes and not the mechanism. Enter with "total" and "0" and a non-focusable placement target gives one NameCommited, then one PopupClosed, with the control as sender. Escape, and focus moving to an unrelated element, give only PopupClosed. Moving between the two inputs gives neither. Opening with Enter held, releasing it, typing a name and pressing Enter again gives exactly one event with that name. Finally, after an unload and a new opening, an outside click still delivers the entry, and does so once.

@@ -1,9 +1,9 @@
 /*
  * A popup asks for a name and a default value and raises NameCommited at most once for each
- * opening. Open resets the fields, blocks committing and focuses the name box. Pressing Enter, or
- * clicking outside the popup, allows committing and closes it; Escape closes it with committing
- * still blocked. On close, focus moves to the refocus target. The focus-loss handlers then call
- * OnNameCommited, which raises the event only while committing is allowed.
+ * opening. Open resets the fields and focuses the name box. Pressing Enter, or clicking outside
+ * the popup, accepts the entry and closes it; Escape, or focus leaving the inputs, closes it
+ * without accepting. Once closed, the popup moves focus to the refocus target, raises NameCommited
+ * if the entry was accepted, and then raises PopupClosed.
  */
 using System;
 using System.Windows;
@@ -25,15 +25,19 @@
         private System.Windows.UIElement _refocusTarget;
         private bool _isVariable;
         /// <summary>
-        /// OnNameCommited clears this flag after raising the event, so several focus-loss
-        /// notifications during one close produce at most one event.
+        /// True once Enter or an outside click has accepted the entry. TakeAcceptedEntry clears it,
+        /// so one opening produces at most one event.
         /// </summary>
-        private bool _canCreate = true;
+        private bool _accepted;
+        /// <summary>
+        /// Enter or Escape when it was already down as the popup opened. Its first release belongs
+        /// to whatever opened the popup and is ignored.
+        /// </summary>
+        private Key _heldKey = Key.None;
 
         public InputNamePopup()
         {
             InitializeComponent();
-            InputPopup.PreviewMouseLeftButtonDown += InputPopup_PreviewMouseLeftButtonDown;
         }
         public event EventHandler<PlaceholderCommitEventArgs> NameCommited;
         public event EventHandler PopupClosed;
@@ -43,9 +47,13 @@
             InputPopup.PlacementTarget = placementTarget;
             InputPopup.Placement = PlacementMode.Relative;
             _refocusTarget = refocusTarget;
-            // Committing starts blocked, so a popup closed without Enter or an outside click
-            // commits nothing.
-            _canCreate = false;
+            // A popup closed without Enter or an outside click commits nothing.
+            _accepted = false;
+            _heldKey = FindHeldCloseKey();
+            // Unloading detaches this handler, so every opening attaches it again. Detaching first
+            // keeps it from being attached twice.
+            InputPopup.PreviewMouseLeftButtonDown -= InputPopup_PreviewMouseLeftButtonDown;
+            InputPopup.PreviewMouseLeftButtonDown += InputPopup_PreviewMouseLeftButtonDown;
             _isVariable = isVariable;
             NameInput.Clear();
             DefaultValueInput.Text = defaultValue;
@@ -59,69 +67,91 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            var focused = Keyboard.FocusedElement;
-            // Focus moving between the two inputs is not treated as leaving the popup.
-            if (Equals(focused, NameInput) || Equals(focused, DefaultValueInput))
-            {
-                return;
-            }
-            OnNameCommited(this);
+            CloseIfFocusLeftInputs();
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
-            var focused = Keyboard.FocusedElement;
-            if (Equals(focused, NameInput) || Equals(focused, DefaultValueInput))
-            {
-                return;
-            }
-            OnNameCommited(this);
+            CloseIfFocusLeftInputs();
         }
 
         private void Border_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CloseIfFocusLeftInputs();
+        }
+
+        /// <summary>
+        /// Focus moving between the two inputs is not treated as leaving the popup. The accepted
+        /// flag is left alone, so an Enter or outside click that is already recorded still counts.
+        /// </summary>
+        private void CloseIfFocusLeftInputs()
         {
             var focused = Keyboard.FocusedElement;
             if (Equals(focused, NameInput) || Equals(focused, DefaultValueInput))
             {
                 return;
             }
-            OnNameCommited(sender);
-        }
-        /// <summary>
-        /// The popup is always closed here, but the event is raised only when the flag allows it.
-        /// </summary>
-        private void OnNameCommited(object sender)
-        {
             InputPopup.IsOpen = false;
-            if (!_canCreate) { return; }
-            _canCreate = false;
-            NameCommited?.Invoke(sender, new PlaceholderCommitEventArgs(NameInput.Text, DefaultValueInput.Text, _isVariable));
         }
 
         /// <summary>
-        /// Escape and Enter both only close the popup. The flag decides whether the focus-loss
-        /// commit that follows raises NameCommited.
+        /// Records the user's decision and closes the popup. InputPopup_Closed acts on it.
+        /// </summary>
+        private void CloseWith(bool accepted)
+        {
+            _accepted = accepted;
+            InputPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Returns the accepted entry once, or null when nothing was accepted.
+        /// </summary>
+        private PlaceholderCommitEventArgs TakeAcceptedEntry()
+        {
+            if (!_accepted) { return null; }
+            _accepted = false;
+            return new PlaceholderCommitEventArgs(NameInput.Text, DefaultValueInput.Text, _isVariable);
+        }
+
+        private static Key FindHeldCloseKey()
+        {
+            if (Keyboard.IsKeyDown(Key.Enter)) { return Key.Enter; }
+            return Keyboard.IsKeyDown(Key.Escape) ? Key.Escape : Key.None;
+        }
+
+        /// <summary>
+        /// Enter accepts the entry and Escape dismisses it, unless the key was already down when
+        /// the popup opened.
         /// </summary>
         private void NameInput_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == _heldKey)
+            {
+                _heldKey = Key.None;
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Escape:
-                    _canCreate = false;
-                    InputPopup.IsOpen = false;
+                    CloseWith(accepted: false);
                     break;
                 case Key.Enter:
-                    _canCreate = true;
-                    InputPopup.IsOpen = false;
+                    CloseWith(accepted: true);
                     break;
             }
         }
 
         private void InputPopup_Closed(object sender, EventArgs e)
         {
-            // Focus leaves the inputs here, which lets the focus-loss handlers run the commit.
+            // The entry is taken before focus moves, because the focus target may open the popup
+            // again and reset the inputs.
+            var entry = TakeAcceptedEntry();
             Keyboard.Focus(_refocusTarget ?? InputPopup.PlacementTarget);
+            if (entry != null)
+            {
+                NameCommited?.Invoke(this, entry);
+            }
             PopupClosed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -135,14 +165,13 @@
             {
                 return;
             }
-            _canCreate = true;
-            InputPopup.IsOpen = false;
+            CloseWith(accepted: true);
             e.Handled = true;
         }
 
         private void InputNamePopup_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches the handler that the constructor attached.
+            // Detaches the handler that Open attached; the next opening attaches it again.
             InputPopup.PreviewMouseLeftButtonDown -= InputPopup_PreviewMouseLeftButtonDown;
         }
     }
